The region round-trip tests repeat the same save-and-reload steps by hand. In the empty outline slot test, the second trip is also checked less strictly than the first: only the empty slot is looked at, so a slot count or width damaged by resaving a loaded region would go unnoticed. State the round trip once and hold both trips to the same expectations, without weakening any existing check.

Two tests save a set of regions to a path and read it back with `YRegions.Load(path, false, false)`. The outline test spells that call out three times: once for the first check, once to get something to save again, and once for the final check. The bare `false, false` says little where it stands, so each reader has to work out again that it keeps every region and leaves the link tree unread.

The repetition also hides a gap. After the first trip the outline test checks that there are two slots, that the first has width 5 and that the second is null. After the second trip it checks only that slot 1 is null. Suppose resaving a loaded region wrote the width as 0. The present lines still pass, because nothing reads `ObjectOutline[0]` after the second save. With the same three checks on both trips, that case fails with 5 expected and 0 found. A third slot appearing on the second trip also passes today, and would fail against the expected count of 2.

I put the save and the load into a small static helper, `SaveThenLoadAll`, which takes the regions and the path, with a comment saying what the two flags mean. Each test keeps its own path, so the helper needs nothing from the instance and can sit beside `Sample`. I considered giving it optional flags so that it could also serve default loads, but that would bring back the unexplained booleans at the call. The outline test then becomes a loop of two passes, each feeding the regions it has just read into the next save. The alternative is to copy the two missing asserts under the second load, which closes the gap but adds to the repetition I want to remove.

One detail differs. Today the object that gets resaved comes from a separate load of the same file, while in the loop it is the one that has just been checked. The asserts only read from it, so the second save still starts from a region that was read with an empty slot, and it still overwrites the same file. A failure inside the loop does not say which pass it came from. I accept that for two passes, since a debugger or a quick look at the value of `pass` settles it.

In the test that keeps unlinked regions, the input, path and flags stay as they are, and so do its asserts: no link trees, a null name, and labels 5 and 6 in that order. Its comment needs rewording because the flags now sit in the helper. No new test is needed, as the stricter second pass is itself the added coverage. The width probably survives a second save already, but that has to be confirmed by running the test.

@@ -45,6 +45,14 @@
             return regions;
         }
 
+        // Both Load flags are false: every region is kept, linked or not, and the link tree is not
+        // read.
+        private static YRegions SaveThenLoadAll(YRegions regions, string path)
+        {
+            regions.Save(path);
+            return YRegions.Load(path, false, false);
+        }
+
         [Fact]
         public void SaveThenLoad_SharesOneLinkTreeAmongItsKeys_AndDropsUnlinkedRegions()
         {
@@ -65,11 +73,9 @@
         public void Load_CanKeepUnlinkedRegionsAndSkipTheLinkTree_AndAnEmptyNameComesBackNull()
         {
             string path = Path.Combine(this.folder, "r.rgn");
-            Sample().Save(path);
-
-            // With both flags false the link tree is not read, both regions are kept, and the
-            // empty object name written by Sample comes back null.
-            YRegions loaded = YRegions.Load(path, false, false);
+            // The link tree is not read, both regions are kept, and the empty object name written
+            // by Sample comes back null.
+            YRegions loaded = SaveThenLoadAll(Sample(), path);
 
             Assert.Null(loaded.LinkTrees);
             Assert.Null(loaded.ObjectName);
@@ -121,18 +127,18 @@
                 Depth = 2,
                 ObjectOutline = new List<Outline> { new Outline { LocationBaseX = 3, LocationBaseY = 4, Width = 5, Height = 6 }, null },
             });
-            regions.Save(path);
 
-            // The outline list keeps its length of two with null in the second slot, and a further
-            // save and load of the read region keeps that null.
-            YRegion loaded = Assert.Single(YRegions.Load(path, false, false));
-            Assert.Equal(2, loaded.ObjectOutline.Count);
-            Assert.Equal(5, loaded.ObjectOutline[0].Width);
-            Assert.Null(loaded.ObjectOutline[1]);
+            // The outline list keeps its length of two with null in the second slot. The second
+            // pass saves the region that the first one read, which must come back just the same.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                regions = SaveThenLoadAll(regions, path);
 
-            // A region read with an empty slot is written back as it is.
-            YRegions.Load(path, false, false).Save(path);
-            Assert.Null(Assert.Single(YRegions.Load(path, false, false)).ObjectOutline[1]);
+                YRegion loaded = Assert.Single(regions);
+                Assert.Equal(2, loaded.ObjectOutline.Count);
+                Assert.Equal(5, loaded.ObjectOutline[0].Width);
+                Assert.Null(loaded.ObjectOutline[1]);
+            }
         }
     }
 }
